Opening hours on a build definition only work when they are written one way. A kind meant to trade through the night, written as Open 22 and Close 2, is never open, because the check assumes Close is above Open. An hour handed in as exactly 24, or slightly below zero around the midnight rollover, is also treated as closed by a kind that opens at midnight. Any overnight window should behave the same however it is written, and the clock hour should be taken round the clock. Ordinary daytime and already-working overnight definitions must not change.

`IsOpen` takes a float hour and first short-circuits when `Open == 0 && Close >= 24`. Otherwise it adds 24 to the hour when `Close > 24` and the hour falls below `Close - 24`. It then tests `h >= Open && h < Close`. The field comment on `Open` says "hour 0-24; < Close", so the only overnight form the method understands is a Close pushed past 24.

The first weakness is the other natural way to write an overnight window. With Open 22 and Close 2, `Close > 24` is false, so no hour is ever lifted. The test then needs a value that is at least 22 and below 2 at once, which cannot exist, so the kind is closed at every hour. Nothing warns about it. The toolbar prints the hours with `Close % 24`, so such a kind would even advertise "Open 22:00-02:00" and then never serve anyone.

The second weakness is the hour itself. The method assumes the caller hands in something in [0, 24). If the clock reaches exactly 24.0 before it wraps, a kind with Open 0 and Close 6 gets `24 >= 0 && 24 < 6` and is closed at the very moment it should be open. A slightly negative hour fails the same way, since -0.1 is below Open 0. Whether the world clock ever produces such values probably depends on how it advances, but the check should not care.

Both problems come from comparing raw numbers on a line instead of on a clock. So I want to reduce the definition to a start hour folded into 0-23 and a length in hours. I also want to bring the queried hour into [0, 24) and then ask whether it lies within `length` hours after `start`, going round midnight. I'm putting that into two small private helpers next to `IsOpen`. `OpenWindow` computes the start and length, and `ClockHour` folds an hour onto the clock. With those, `IsOpen` becomes four plain steps. A window of 24 hours or more is always open, an empty one is never open, the hour is lifted by 24 if it falls before the start, and then it is compared against `start + length`.

The length is `Close - Open`, brought into 0-23 with a double modulo when it comes out negative. Open 22 with Close 2 gives -20, which becomes 4. That is the same window as Open 22 with Close 26, which already gives 4 directly. Open 0 with Close 24 gives 24, so the new "24 hours or more" rule covers the old `Open == 0 && Close >= 24` shortcut and also any other day-long window. Open 6 with Close 30 was already open all day under the old lifting logic, and now it simply hits the length test.

I considered keeping the current shape and adding one more branch, "if Close < Open, add 24 to Close". But that still leaves the hour-range issue. It would also stack a third special case on top of the `Close > 24` lift. The start-and-length form is one rule that subsumes all of them and is easier to reason about.

The folding in `ClockHour` uses `hour % 24f` and adds 24 when the result is negative. Float rounding can then produce exactly 24f, for example from a tiny negative hour, so that case maps to 0. A NaN hour stays NaN, every comparison with it is false, and the kind reports closed. That is what the old code returned for NaN too, outside the always-open case.

Here is a worked example with Open 22 and Close 2 at hour 1. Today `Close > 24` is false, `h` stays 1, and `1 >= 22` fails, so the result is closed. With the new lines the start is 22 and the length is 4. Hour 1 is below 22, so it becomes 25, and `25 < 26` holds, so the result is open. At hour 3 it becomes 27, which is not below 26, so it is closed. At hour 23 there is no lift and `23 < 26` holds, so it is open.

A second example uses Open 8 and Close 20, an ordinary day kind, at hour 24.0. Today `24 >= 8` and `24 < 20` fails, so it is closed, which happens to be right. Under the new lines the hour folds to 0 and is lifted to 24, which is not below 20, so it is closed as well. For Open 0 and Close 6 at hour 24.0, today gives closed. The new lines fold to 0, do not lift since 0 is not below 0, and `0 < 6` holds, so the result is open.

Everything that works today must give identical answers. I checked the cases. For a plain day window with Open below Close and both within 0-24, hours before the start are lifted past 24. They can never be below `start + length`, because that sum is at most 24, and the remaining hours are compared with the same upper bound as before. For a Close past 24, hours below `Close - 24` were lifted before, and now hours below Open are lifted. The hours in between fall outside the window either way. Open equal to Close gives length 0 and stays never open, which matches the old empty comparison. The toolbar's `Close % 24` display already prints both overnight forms correctly, so nothing outside the class needs to change.

The field comment "< Close" becomes false, so I'm rewriting it to say that Close may run past 24 or sit below Open for overnight hours, and that equal values never open. I'm also updating the `IsOpen` summary to describe the day-long rule, both overnight forms and the clock folding. I'm adding a line to the file header, since it lists opening hours as part of what a definition holds. A test should pin several things. Open 22/Close 2 must agree with Open 22/Close 26 at every whole and half hour. Open 0/Close 6 must be open at 24.0 and closed at -1.0, which folds to 23. Open 8/Close 20 must be open on [8, 20) only. Open 0/Close 24 and Open 6/Close 30 must always be open, and Open 8/Close 8 must never be.

@@ -3,7 +3,8 @@
  * unlock gates, effects and optional ride or kiosk data. It also owns lists of UsePointDef spots,
  * where patrons play an animation, and UnitDef position sets for lodging units. A kind counts as
  * lodging when it has at least one UnitDef. Its solidity comes from a per-cell delegate when one
- * is set, and otherwise from Walkable.
+ * is set, and otherwise from Walkable. Opening hours may run over midnight, written either with
+ * Close past 24 or with Close below Open, and are checked against the hour taken round the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
     public float UseTime = 10f;
     public string PriceLabel = "";   // "£10/night" etc.
 
-    public int Open = 0;             // hour 0-24; < Close
-    public int Close = 24;
+    public int Open = 0;             // hour 0-24
+    public int Close = 24;           // past 24 or below Open runs over midnight; == Open never opens
 
     public Accommodation[] Accepts = Array.Empty<Accommodation>();
     public bool Removable = true;
@@ -82,16 +83,42 @@
     /// </summary>
     public bool IsSurface => Kind == default || Kind == BuildKind.Path;
     /// <summary>
-    /// Open 0 with Close 24 or more means always open. A Close past 24 runs over midnight: with
-    /// Open 22 and Close 26, hour 1 is lifted to 25 and counts as open, while hour 3 stays 3 and is
-    /// closed.
+    /// A window of 24 hours or more, such as Open 0 with Close 24, means always open, and Close
+    /// equal to Open means never open. A Close past 24 runs over midnight: with Open 22 and
+    /// Close 26, hour 1 is lifted to 25 and counts as open, while hour 3 is lifted to 27 and is
+    /// closed. A Close below Open means the same, so Open 22 with Close 2 behaves exactly like
+    /// Open 22 with Close 26. The hour is taken round the clock first, so 24 is midnight and -1
+    /// is 23.
     /// </summary>
     public bool IsOpen(float hour)
     {
-        if (Open == 0 && Close >= 24) return true;
-        float h = hour;
-        if (Close > 24 && h < Close - 24) h += 24;
-        return h >= Open && h < Close;
+        OpenWindow(out int start, out int length);
+        if (length >= 24) return true;
+        if (length <= 0) return false;
+        float h = ClockHour(hour);
+        if (h < start) h += 24f;
+        return h < start + length;
+    }
+
+    /// <summary>
+    /// Opening hour folded into 0-23, and how many hours the kind stays open from it. A Close
+    /// below Open wraps past midnight, so Open 22 with Close 2 gives a length of 4.
+    /// </summary>
+    void OpenWindow(out int start, out int length)
+    {
+        start = ((Open % 24) + 24) % 24;
+        length = Close - Open;
+        if (length < 0) length = ((length % 24) + 24) % 24;
+    }
+
+    /// <summary>
+    /// The hour brought into 0 up to but not including 24, so 24 becomes 0 and -1 becomes 23.
+    /// </summary>
+    static float ClockHour(float hour)
+    {
+        float h = hour % 24f;
+        if (h < 0f) h += 24f;
+        return h >= 24f ? 0f : h;
     }
 
     /// <summary>Solid for navigation regardless of Walkable. Used by fences/gates.</summary>
